In the kendo-chat tag helper, the rules for writing client handlers and nested child settings are spelled out again for every option. The same check and wrapping appears for each event and each template, and the same null and emptiness tests appear for each nested object. Adding an option means copying a block and changing the name in several spots. A slip there sends a handler as a plain string or under the wrong condition. Each rule should be stated once, with every option reading as a simple pairing of key and value. The rendered script must stay exactly as it is.

The event part of this class is eleven copies of one block. Each tests a handler name with HasValue(), and if it is set, stores CreateHandler of that same name under a client key. The template part is the same block fourteen more times, with settings as the target where the events use their own dictionary. So one rule is written out twenty-five times, and the only things that vary are the key and the property.

The cost lies in what a copy can get wrong. Every block mentions its property twice, once in the test and once in the call. If somebody copies the OnUnpin block for a new event and fixes only one of the two mentions, the code still compiles. The handler is then sent when a different attribute is set, or the wrong handler is sent. Forgetting CreateHandler compiles as well, because the dictionary takes any object, and the name then goes out as plain text.

The nested settings have the same problem with a slightly longer rule. ActionButton, MessageBox, AuthorMessageSettings, ReceiverMessageSettings and MessageStatusSettings each check for null, call Serialize(), check that the result holds something, and only then store it. That is eight lines of code per option, with the option's name in several spellings. AuthorMessageSettings and ReceiverMessageSettings are especially easy to mix up, since their blocks differ by a single word repeated throughout.

FileAttachment and SpeechToText follow a third rule. When the child tag is there and Enabled is not false, the key is always written, either with the serialized options or with true when there are none. The cast to object that makes the conditional compile is repeated in both, and only one of them explains it.

I want one private method per rule. The first takes a dictionary, a key and a handler name, and writes the wrapped handler when the name has a value. Because it takes the dictionary as an argument, the events and the templates can share it even though they fill different ones. It has to be an instance method, as it calls CreateHandler, which I take to be inherited from the base and do not want to make assumptions about.

The second method stores a nested result when it is neither null nor empty. The call sites pass ActionButton?.Serialize() and the like, so a missing child tag turns into a null argument and Serialize() is still not called on it. I make the method generic over the element type and accept an IEnumerable, because all it needs is Any(). That way it does not depend on the exact dictionary type the child classes return. The object stored is the same instance as before, so whatever writes the script later receives the same runtime type.

The third method covers the pair that falls back to true. I considered moving the Enabled test into it too, by passing the flag alongside the serialized options. That would mean serializing the child before knowing whether it is switched off, which the present code avoids. So the condition stays at the call site, where it also reads well next to the comment about enabled="false", and only the choice between the options and true moves.

A table of key and property pairs walked in a loop is another way to shrink the handler lists. It would allocate a structure on every render merely to iterate it once, and stepping through it in a debugger is less pleasant than stepping through plain calls. Deriving the keys from the property names by reflection would be shorter still, but then the client names could no longer be searched for in the source. I prefer a visible literal key beside each property.

Two inputs show that nothing moves. With OnSendMessage set to "onSend" and no other handler, the present code passes the first test, stores CreateHandler("onSend") under sendMessage and skips the other ten blocks. The new calls do the same: the first finds a value and writes that entry, and the other ten return without touching the dictionary. The result is one entry either way.

For the nested side, take a kendo-chat with a message-box child that sets nothing and a file-attachment child that sets nothing. Today MessageBox.Serialize() gives an empty dictionary, so messageBox is left out, while fileAttachment gets the value true. Under the new code the empty message box fails the Any() test and adds no key, and the empty file attachment still yields true. With enabled="false" on file-attachment, the outer condition fails before anything is serialized, now as before.

Order deserves care, because the keys probably reach the page in the order they are inserted. I keep every call in the position its block holds now: sendMessage through messageAction for the events, attachmentTemplate through timestampTemplate for the templates, then actionButton, fileAttachment, the four message options and speechToText. Assignment through the indexer also stays, so a key already present in the settings is still overwritten and does not cause an exception.

No attribute, property or public method changes, so existing views and callers are unaffected. I know that tests in the program build a ChatTagHelper directly, one of them with AuthorId set to "me" and OnSendMessage set to "onSend", and compare the rendered result. They should hold without modification, and that is the best evidence that the rewrite is neutral.

A test worth having would set all eleven events and all fourteen templates, each to a different handler name, and check that every key carries its own. That catches a swapped pair, the one mistake this kind of rewrite can introduce. Beside it I would pin the three nested outcomes: an empty message-box adds no key, an empty speech-to-text gives true, and a disabled one adds nothing.

The comments need a little attention. The remark about the object cast belongs with the method that now contains the cast, and the one about a null ActionButton becomes part of the description of the nested rule. The example for attachment-template-handler stays above the template calls, since it still describes what the first of them does. The summary at the top of the file gains a sentence saying where the shared rules live, so that whoever adds the next option uses them and does not write another block by hand.

@@ -6,6 +6,8 @@
  * carrying only the id and name, and GetInitializationScript passes Serialize() to the
  * initializer. SerializeSettings builds the option dictionary on top of the base settings, adding
  * a key only for a value that is set, and SerializeEvents does the same for client event handlers.
+ * The private Set... methods at the end of the class hold the rules shared by the handlers and by
+ * the nested settings.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -325,60 +327,17 @@
 
             // Each handler is added only when its name has a value, under the client event name in
             // camel case.
-            if (OnSendMessage.HasValue())
-            {
-                events["sendMessage"] = CreateHandler(OnSendMessage);
-            }
-
-            if (OnInput.HasValue())
-            {
-                events["input"] = CreateHandler(OnInput);
-            }
-
-            if (OnActionClick.HasValue())
-            {
-                events["actionClick"] = CreateHandler(OnActionClick);
-            }
-
-            if (OnToolClick.HasValue())
-            {
-                events["toolClick"] = CreateHandler(OnToolClick);
-            }
-
-            if (OnFileMenuAction.HasValue())
-            {
-                events["fileMenuAction"] = CreateHandler(OnFileMenuAction);
-            }
-
-            if (OnDownload.HasValue())
-            {
-                events["download"] = CreateHandler(OnDownload);
-            }
-
-            if (OnContextMenuAction.HasValue())
-            {
-                events["contextMenuAction"] = CreateHandler(OnContextMenuAction);
-            }
-
-            if (OnUnpin.HasValue())
-            {
-                events["unpin"] = CreateHandler(OnUnpin);
-            }
-
-            if (OnSuggestionClick.HasValue())
-            {
-                events["suggestionClick"] = CreateHandler(OnSuggestionClick);
-            }
-
-            if (OnToolbarAction.HasValue())
-            {
-                events["toolbarAction"] = CreateHandler(OnToolbarAction);
-            }
-
-            if (OnMessageAction.HasValue())
-            {
-                events["messageAction"] = CreateHandler(OnMessageAction);
-            }
+            SetHandler(events, "sendMessage", OnSendMessage);
+            SetHandler(events, "input", OnInput);
+            SetHandler(events, "actionClick", OnActionClick);
+            SetHandler(events, "toolClick", OnToolClick);
+            SetHandler(events, "fileMenuAction", OnFileMenuAction);
+            SetHandler(events, "download", OnDownload);
+            SetHandler(events, "contextMenuAction", OnContextMenuAction);
+            SetHandler(events, "unpin", OnUnpin);
+            SetHandler(events, "suggestionClick", OnSuggestionClick);
+            SetHandler(events, "toolbarAction", OnToolbarAction);
+            SetHandler(events, "messageAction", OnMessageAction);
 
             // The dictionary is returned even when empty, so callers never get null from this
             // method.
@@ -605,144 +564,45 @@
 
             // Template handler names are wrapped with CreateHandler, as the events are, rather
             // than being sent as plain strings.
-            if (AttachmentTemplateHandler.HasValue())
-            {
-                // Example: attachment-template-handler="onAttach" sets attachmentTemplate to
-                // CreateHandler("onAttach").
-                settings["attachmentTemplate"] = CreateHandler(AttachmentTemplateHandler);
-            }
-
-            if (HeaderTemplateHandler.HasValue())
-            {
-                settings["headerTemplate"] = CreateHandler(HeaderTemplateHandler);
-            }
-
-            if (MessageContentTemplateHandler.HasValue())
-            {
-                settings["messageContentTemplate"] = CreateHandler(MessageContentTemplateHandler);
-            }
-
-            if (MessageStatusTemplateHandler.HasValue())
-            {
-                settings["messageStatusTemplate"] = CreateHandler(MessageStatusTemplateHandler);
-            }
-
-            if (MessageBoxTemplateHandler.HasValue())
-            {
-                settings["messageBoxTemplate"] = CreateHandler(MessageBoxTemplateHandler);
-            }
-
-            if (NoDataTemplateHandler.HasValue())
-            {
-                settings["noDataTemplate"] = CreateHandler(NoDataTemplateHandler);
-            }
-
-            if (UserStatusTemplateHandler.HasValue())
-            {
-                settings["userStatusTemplate"] = CreateHandler(UserStatusTemplateHandler);
-            }
-
-            if (FilesTemplateHandler.HasValue())
-            {
-                settings["filesTemplate"] = CreateHandler(FilesTemplateHandler);
-            }
-
-            if (MessageGroupTemplateHandler.HasValue())
-            {
-                settings["messageGroupTemplate"] = CreateHandler(MessageGroupTemplateHandler);
-            }
-
-            if (MessageReferenceTemplateHandler.HasValue())
-            {
-                settings["messageReferenceTemplate"] = CreateHandler(MessageReferenceTemplateHandler);
-            }
-
-            if (MessageTemplateHandler.HasValue())
-            {
-                settings["messageTemplate"] = CreateHandler(MessageTemplateHandler);
-            }
-
-            if (SuggestedActionsTemplateHandler.HasValue())
-            {
-                settings["suggestedActionsTemplate"] = CreateHandler(SuggestedActionsTemplateHandler);
-            }
-
-            if (SuggestionsTemplateHandler.HasValue())
-            {
-                settings["suggestionsTemplate"] = CreateHandler(SuggestionsTemplateHandler);
-            }
-
-            if (TimestampTemplateHandler.HasValue())
-            {
-                settings["timestampTemplate"] = CreateHandler(TimestampTemplateHandler);
-            }
+            // Example: attachment-template-handler="onAttach" sets attachmentTemplate to
+            // CreateHandler("onAttach").
+            SetHandler(settings, "attachmentTemplate", AttachmentTemplateHandler);
+            SetHandler(settings, "headerTemplate", HeaderTemplateHandler);
+            SetHandler(settings, "messageContentTemplate", MessageContentTemplateHandler);
+            SetHandler(settings, "messageStatusTemplate", MessageStatusTemplateHandler);
+            SetHandler(settings, "messageBoxTemplate", MessageBoxTemplateHandler);
+            SetHandler(settings, "noDataTemplate", NoDataTemplateHandler);
+            SetHandler(settings, "userStatusTemplate", UserStatusTemplateHandler);
+            SetHandler(settings, "filesTemplate", FilesTemplateHandler);
+            SetHandler(settings, "messageGroupTemplate", MessageGroupTemplateHandler);
+            SetHandler(settings, "messageReferenceTemplate", MessageReferenceTemplateHandler);
+            SetHandler(settings, "messageTemplate", MessageTemplateHandler);
+            SetHandler(settings, "suggestedActionsTemplate", SuggestedActionsTemplateHandler);
+            SetHandler(settings, "suggestionsTemplate", SuggestionsTemplateHandler);
+            SetHandler(settings, "timestampTemplate", TimestampTemplateHandler);
 
             // Each nested settings object is serialized and added only when the result has at
             // least one entry, so a child tag that sets nothing adds no key.
-            if (ActionButton != null)
-            {
-                // Serialize() is called only when the child tag exists, so a null ActionButton
-                // never reaches it.
-                var actionButton = ActionButton.Serialize();
-                if (actionButton.Any())
-                {
-                    settings["actionButton"] = actionButton;
-                }
-            }
+            SetIfAny(settings, "actionButton", ActionButton?.Serialize());
 
             // The tag switches the option on (as the builder's FileAttachment() does) unless enabled="false";
             // with no options set it is sent as `true`.
             if (FileAttachment != null && FileAttachment.Enabled != false)
             {
                 // This block is reached when Enabled is true or unset, since the test is != false.
-                // The (object) cast below lets the conditional yield either the dictionary or
-                // true.
-                var fileAttachment = FileAttachment.Serialize();
-                settings["fileAttachment"] = fileAttachment.Any() ? (object)fileAttachment : true;
-            }
-
-            if (MessageBox != null)
-            {
-                var messageBox = MessageBox.Serialize();
-                if (messageBox.Any())
-                {
-                    settings["messageBox"] = messageBox;
-                }
-            }
-
-            if (AuthorMessageSettings != null)
-            {
-                var authorMessageSettings = AuthorMessageSettings.Serialize();
-                if (authorMessageSettings.Any())
-                {
-                    settings["authorMessageSettings"] = authorMessageSettings;
-                }
-            }
-
-            if (ReceiverMessageSettings != null)
-            {
-                var receiverMessageSettings = ReceiverMessageSettings.Serialize();
-                if (receiverMessageSettings.Any())
-                {
-                    settings["receiverMessageSettings"] = receiverMessageSettings;
-                }
-            }
-
-            if (MessageStatusSettings != null)
-            {
-                var messageStatusSettings = MessageStatusSettings.Serialize();
-                if (messageStatusSettings.Any())
-                {
-                    settings["messageStatusSettings"] = messageStatusSettings;
-                }
-            }
+                SetOptionsOrTrue(settings, "fileAttachment", FileAttachment.Serialize());
+            }
+
+            SetIfAny(settings, "messageBox", MessageBox?.Serialize());
+            SetIfAny(settings, "authorMessageSettings", AuthorMessageSettings?.Serialize());
+            SetIfAny(settings, "receiverMessageSettings", ReceiverMessageSettings?.Serialize());
+            SetIfAny(settings, "messageStatusSettings", MessageStatusSettings?.Serialize());
 
             // The tag switches the option on (as the builder's SpeechToText() does) unless enabled="false";
             // with no options set it is sent as `true`.
             if (SpeechToText != null && SpeechToText.Enabled != false)
             {
-                var speechToText = SpeechToText.Serialize();
-                settings["speechToText"] = speechToText.Any() ? (object)speechToText : true;
+                SetOptionsOrTrue(settings, "speechToText", SpeechToText.Serialize());
             }
 
             // Collections are written only when they hold at least one item, and each item becomes
@@ -788,5 +648,39 @@
             // children yields just the base settings.
             return settings;
         }
+
+        /// <summary>
+        /// Writes a client handler, for an event or a template, under the given key. A name without
+        /// a value adds no key, and a set one always goes through CreateHandler.
+        /// </summary>
+        private void SetHandler(Dictionary<string, object> target, string key, string handlerName)
+        {
+            if (handlerName.HasValue())
+            {
+                target[key] = CreateHandler(handlerName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized options of a nested settings tag when they have at least one
+        /// entry. Null stands for a child tag that is missing, and it adds no key either.
+        /// </summary>
+        private static void SetIfAny<T>(Dictionary<string, object> target, string key, IEnumerable<T> options)
+        {
+            if (options != null && options.Any())
+            {
+                target[key] = options;
+            }
+        }
+
+        /// <summary>
+        /// Writes an option that its child tag switches on: the serialized options when there are
+        /// any, otherwise true. The caller checks first that the tag exists and is not disabled.
+        /// </summary>
+        private static void SetOptionsOrTrue<T>(Dictionary<string, object> target, string key, IEnumerable<T> options)
+        {
+            // The (object) cast lets the conditional yield either the options or true.
+            target[key] = options.Any() ? (object)options : true;
+        }
     }
 }
